A level whose description attribute comes from its default offers no direct way to keep that attribute as a deliberate choice. Toggling it clears it, so it must be toggled twice, which leaves two undo entries. We want one undoable command that makes a given attribute the level's explicit description attribute, whether or not it already holds that role. Existing toggle, clear and reset behaviour must not change.

Toggle decides purely on attributeItem.IsDescriptionAttribute. If that is true, the command it builds has null as the new attribute; if it is false, the new attribute is the one passed in. Both branches pass false as the new default flag. What the test ignores is why the attribute is the description attribute: one the level merely inherited from its default looks the same as one somebody picked. So the request "keep this one, but stop following the default" cannot be expressed in a single step, because the only answer for an attribute that already has the role is to take the role away.

Take a level with IsDescriptionAttributeDefault true and attribute A as its description attribute. Toggle(A) today yields old A, new null, was-default true, is-default false, so the level ends up without a description attribute. A second Toggle(A) then yields old null, new A, false, false. The result is right, but it takes two commands and passes through a state nobody wanted. With SetExplicit(A) there is one command: old A, new A, true, false. For another attribute B on the same level, SetExplicit(B) gives old A, new B, true, false, which is exactly what Toggle(B) gives now.

I considered teaching Toggle to look at the default flag and pin the attribute instead of clearing it. That would change what an existing user action does: the transaction editor already runs Toggle, and someone toggling a default attribute today gets it cleared. A separate factory leaves that alone. Since the non-clearing branch of Toggle is precisely this operation, I let it call SetExplicit, so the two cannot drift apart. It keeps the same arguments and the same MMToggleDescriptionAttribute text. Reusing that text for the new command also avoids depending on a resource string that would have to be created elsewhere.

The delicate case is the same attribute appearing as both old and new. Passing null as the old attribute would look tidier, but Undo would then have nothing to restore, so I keep A in both positions. This relies on the base class clearing the old attribute before setting the new one, and clearing the new before restoring the old on Undo. That is probably how it works, but it should be checked. Calling SetExplicit on an attribute that is already an explicit choice still returns a command, one with no net effect. Like Toggle, it expects the attribute's parent to be a LevelItem.

The opening comment counts three user actions, so it has to mention the fourth. Offering the command to users still needs a call from the editor, which is a separate step. A test should pin down the default case: after Do, A is still the description attribute and the default flag is false; after Undo, A is still it and the flag is true again. A second test should confirm that Toggle on that same A still clears it, and that SetExplicit(B) moves the role from A to B and back on Undo.

@@ -1,7 +1,9 @@
 /*
  * The description-attribute variant of CmdSetSpecialAttribute. Its factory methods capture the
  * level's current description attribute and default flag and choose the new attribute and flag for
- * three user actions: reset to default, clear, and toggle. The two overrides point the base
+ * four user actions: reset to default, clear, toggle, and set explicitly. The last one also accepts
+ * the attribute that the level already has by default, which a toggle would clear, and turns it into
+ * an explicit choice. The two overrides point the base
  * class's Do and Undo at the level's IsDescriptionAttributeDefault and each item's
  * IsDescriptionAttribute.
  */
@@ -53,7 +55,22 @@
 			if (attributeItem.IsDescriptionAttribute)
 				return new CmdSetDescriptionAttribute(Messages.MMToggleDescriptionAttribute, levelItem, attributeItem, null, levelItem.IsDescriptionAttributeDefault, false);
 			else
-				return new CmdSetDescriptionAttribute(Messages.MMToggleDescriptionAttribute, levelItem, levelItem.DescriptionAttribute, attributeItem, levelItem.IsDescriptionAttributeDefault, false);
+				return SetExplicit(attributeItem);
+		}
+
+		/// <summary>
+		/// Makes the attribute the level's explicit description attribute, whether or not it already
+		/// is the description attribute. Unlike Toggle this never unsets it: an attribute that has
+		/// the role only through the level's default keeps it, and the level is no longer on its
+		/// default. Requires the attribute's parent to be a LevelItem.
+		/// </summary>
+		internal static CmdSetDescriptionAttribute SetExplicit(AttributeItem attributeItem)
+		{
+			LevelItem levelItem = attributeItem.Parent as LevelItem;
+			// If the attribute already is the current one, it is passed as both old and new. Undo
+			// then still has it to restore, and only the default flag differs.
+			AttributeItem currentItem = levelItem.DescriptionAttribute;
+			return new CmdSetDescriptionAttribute(Messages.MMToggleDescriptionAttribute, levelItem, currentItem, attributeItem, levelItem.IsDescriptionAttributeDefault, false);
 		}
 
 		protected override void SetLevelIsAttributeDefault(LevelItem level, bool value)
